When a stacking run ends, the player has to sit through the whole cherry sequence, three seconds by default, before the game moves on. Tapping does nothing to shorten it, which gets tedious for anyone playing many short runs.

Let a tap cut the cherry sequence short. Taps left over from frantic play must not skip it by accident, so the first second should stay unskippable, and designers should be able to tune that time in the inspector. Taps while paused must not skip. After a skip the background music should come back straight away. Without a tap, everything should play as it does now.

The end sequence is a fixed wait. WaitForCherryEnumerator places the cherry, plays the jingle, starts the music dip for 2.3 seconds and then yields a WaitForSeconds of cherryAnimationTime, which defaults to 3. Nothing in that wait looks at input. On the other side, OnUserTap returns at once when input is disabled, the state is Ended or the state is Paused, and one of those very probably holds after a losing placement. So a tap during the cherry has no way to influence the sequence.

The natural entry point is OnUserTap itself. It is already public, and StackWindow is a pointer-down handler built around this manager, so it probably forwards taps there. Giving the method a second meaning while the cherry plays needs no change on the window side. That check has to come before the existing guard, because the guard would otherwise swallow the tap. It also returns in every case, so a tap during the cherry is never judged as a placement, whatever the other flags say.

A skip that works from the first frame would be worse than none. Someone tapping quickly as the run collapses would often lose the sequence without meaning to. I therefore record when the cherry starts and accept a skip only once a serialized delay has passed, one second by default. Because it sits next to cherryAnimationTime, designers can tune both together, and a delay at least as long as the animation effectively turns skipping off.

The wait itself must become interruptible. I could stop the coroutine from OnUserTap and call the base EndGame directly, but that would give the handoff two routes and leave the music routine to be cleaned up separately. A small enumerator that counts Time.deltaTime until the duration is reached or a skip is requested keeps a single route: the caller simply regains control sooner. Without a tap it ends on about the same frame as WaitForSeconds would, since both follow scaled time.

The music needs the same treatment. FadeOutInBackgroundMusicEnumerator fades to zero, waits its own duration and only then rewinds and restores the volume. If only the cherry wait were shortened, the game would move on while the music stayed silent until 2.3 seconds, or possibly for good if the base class stops running routines when it ends the game. Sharing the interruptible wait brings the music back on the skip. For the same reason the cherry routine gives up one extra frame after a skip, so the music routine can start its fade before the handoff.

A short configured delay creates one more overlap. The fade out takes 0.3 seconds, so a skip at 0.1 seconds would leave it running against the fade back in, with both tweens writing the same volume. Keeping the fade-out tween and killing it before the restore removes that conflict. On the normal path that tween has long finished, so the kill has nothing left to do. I leave the jingle alone: it is a one-shot sound and can ring out over the returning music.

With the defaults, a tap 1.5 seconds in does nothing today: the music returns at 2.3 seconds and the wait ends at 3. Under the new behaviour the music starts returning at 1.5 seconds and the sequence finishes one frame later. A tap at 0.4 seconds is ignored both ways. A tap at 2.6 seconds finds the music already restored and only trims the last 0.4 seconds.

A test should pin down those three timings, the untouched three-second run, and that a tap in the Paused state requests nothing. It should also check that the volume ends at its earlier value after a skip, including with a delay below 0.3 seconds. The skip state is cleared whenever the cherry starts, so an earlier request cannot leak into a later sequence. How StartPausableRoutine treats nested enumerators still deserves a check, though EndGameEnumerator already yields one in the same way.

@@ -77,6 +77,13 @@
         /// </summary>
         private bool isInputDisabled = true;
         /// <summary>
+        /// True while the cherry sequence runs; taps then count as skip requests instead of
+        /// placements.
+        /// </summary>
+        private bool isCherryPlaying;
+        private bool isCherrySkipped;
+        private float cherryStartTime;
+        /// <summary>
         /// Seconds a platform takes to traverse, handed to each new platform; a smaller value means
         /// a faster platform.
         /// </summary>
@@ -113,6 +120,8 @@
         private GameObject sequenceStackCherry;
         [SerializeField]
         private float cherryAnimationTime = 3f;
+        [SerializeField, Tooltip("Seconds before a tap can skip the cherry sequence.")]
+        private float cherrySkipDelay = 1f;
         [SerializeField]
         private GameObject[] particleStackPerfectPrefab;
         private ParticleSystem[] particleStackPerfect;
@@ -370,7 +379,8 @@
 
         /// <summary>
         /// Spawns the cherry sequence on the top platform, plays the jingle, dips the music for 2.3
-        /// seconds and waits cherryAnimationTime before returning.
+        /// seconds and waits cherryAnimationTime before returning. A tap after cherrySkipDelay ends
+        /// both waits early.
         /// </summary>
         private IEnumerator WaitForCherryEnumerator()
         {
@@ -379,22 +389,41 @@
             
             cherryJingle.Play(this);
 
+            isCherrySkipped = false;
+            cherryStartTime = Time.time;
+            isCherryPlaying = true;
+
             StartPausableRoutine(FadeOutInBackgroundMusicEnumerator(2.3f));
-            yield return new WaitForSeconds(cherryAnimationTime);
+            yield return WaitUnlessCherrySkippedEnumerator(cherryAnimationTime);
+
+            // Gives the music routine a frame to start fading back in before the game moves on.
+            if (isCherrySkipped) yield return null;
+            isCherryPlaying = false;
+        }
+
+        /// <summary>
+        /// Waits for the duration in scaled time, or until the cherry sequence is skipped.
+        /// </summary>
+        private IEnumerator WaitUnlessCherrySkippedEnumerator(float duration)
+        {
+            for (float elapsed = 0f; elapsed < duration && !isCherrySkipped; elapsed += Time.deltaTime)
+                yield return null;
         }
 
         /// <summary>
         /// Fades the music out over 0.3 seconds, waits, rewinds the track to the start and fades it
-        /// back to its earlier volume over 0.1 seconds.
+        /// back to its earlier volume over 0.1 seconds. Skipping the cherry cuts the wait short.
         /// </summary>
         private IEnumerator FadeOutInBackgroundMusicEnumerator(float duration)
         {
             AudioSource audioSource = backgroundMusicPlayer.AudioSource;
             float originalVolume = audioSource.volume;
             
-            audioSource.DOFade(0, 0.3f);
-            yield return new WaitForSeconds(duration);
-
+            Tween fadeOutTween = audioSource.DOFade(0, 0.3f);
+            yield return WaitUnlessCherrySkippedEnumerator(duration);
+
+            // An early skip can land while the fade out is still running.
+            fadeOutTween.Kill();
             audioSource.time = 0;
             audioSource.DOFade(originalVolume, 0.1f);
         }
@@ -413,11 +442,19 @@
         }
 
         /// <summary>
-        /// Ignored while input is disabled, after the game has ended or while paused; the platform
-        /// is stopped before the placement is judged.
+        /// During the cherry sequence a tap only requests a skip. Otherwise it is ignored while
+        /// input is disabled, after the game has ended or while paused; the platform is stopped
+        /// before the placement is judged.
         /// </summary>
         public void OnUserTap()
         {
+            if (isCherryPlaying)
+            {
+                bool isSkippable = Time.time - cherryStartTime >= cherrySkipDelay;
+                if (isSkippable && MinigameState != MinigameState.Paused) isCherrySkipped = true;
+                return;
+            }
+
             if (isInputDisabled || MinigameState == MinigameState.Ended || MinigameState == MinigameState.Paused) return;
 
             currentPlatformHandle.KillMovement();
